Each time the initial login state is entered, it creates a FreePracticeScreenData object before any answer has arrived. When the login fails, only the error popup is published and that screen object is never used. Unity does not reclaim such objects through ordinary garbage collection, so repeated failed attempts pile them up.

Entering the state should cost no screen object. One should be created only when a route that publishes it is taken, and failed logins should create none. What every route publishes, including login and logout, must stay as it is now.

OnEnter calls the base class and then always runs ScriptableObject.CreateInstance for a FreePracticeScreenData, storing it in fpsd. At that moment nothing is known about the outcome. The callback later puts the exercise lists into that object, and OnUpdate either publishes it through LoginResponse or, when nextEvent is eventError, builds a PopUpData and leaves fpsd alone. So on the error route the screen object is pure waste.

The waste matters more than a normal short-lived allocation would. A ScriptableObject has a native side, and the garbage collector does not free that when the managed reference goes away. It stays until it is destroyed explicitly or unused assets are unloaded. Entry is also the part of this action most likely to repeat: a player with a bad connection probably goes from the popup back into the same state several times, and each round overwrites fpsd with a new instance and abandons the old one.

The cause is that the object is used as a holding place between the callback and the next update. All the callback really needs to hand over is the login whose exercises and freeExercise will be shown. If I keep a reference to that login in a private field, acceptedLogin, the screen object has no reason to exist before OnUpdate knows it will publish it.

I considered creating the object in the callback instead, in the branch that fills the lists. I don't like it for two reasons. The login and logout routes also publish screen data although no lists were filled for them, so creation would have to be repeated across branches. And CreateInstance belongs on Unity's main thread; I would have to check which thread the interop service uses for its callback, whereas OnUpdate is certainly right. Keeping one instance and refilling it across entries would save even more, but a screen that still holds the earlier object would then see it change underneath, so each publishing entry keeps getting its own.

Take three failed attempts in a row. Under the present lines that makes three FreePracticeScreenData objects and three PopUpData objects, and the first three are never published. Under the new lines it makes the three popups and nothing else. The popup itself keeps its title "Error" and its message, either the one from lastInteropResult or "Unknown error", and it is stored in the same FSM variable.

Now take a successful login that carries exercises and a freeExercise. At present the object is made on entry, filled in the callback and given its configuration in OnUpdate. With the change, the callback keeps the login, and OnUpdate makes one object, copies both values from it, sets the same template configuration and assigns it to LoginResponse. The count is one either way, so this route gains nothing in total; its creation cost simply moves from entry to the frame that publishes. An entry that is left before any answer comes makes no object at all, where today it makes one.

The routes without a kept login need care. The present comment says that login and logout publish the screen data with unfilled lists, and that has to remain. I therefore copy the lists only when acceptedLogin is not null, and otherwise leave whatever a freshly created object holds. Assigning null there would be a different result if the class gives its lists an initial value, which I would rather not depend on.

The field has to be cleared on entry, or a login route could show exercises from an earlier successful entry. I clear it before base.OnEnter rather than after. The base class probably starts the request from there, and if an answer ever came back synchronously, clearing afterwards would throw it away. The present order has that very weakness, since the new fpsd replaces whatever such a callback would have filled. Clearing first is safe in both cases.

Inside the publishing step I build the ExerciseConfiguration before creating the screen object. The lookup through ProductExercises[0] and ExerciseTemplatesDB can throw when the configuration is incomplete. In that case base.OnUpdate is not reached, so the event probably stays unfired and the same block runs again on the next frame. Creating the object first would then leave one behind per frame, which would be worse than today. With the lookup first, a failure there leaves none. I also move each of the two outcomes into its own small private method, so that OnUpdate reads as a plain choice between them.

A test should count FreePracticeScreenData instances around a failing login and expect no increase, then expect exactly one for a successful login with LoginResponse holding the login's exercises and freeExercise. A third case should run a success followed by an ask-for-login answer on the same action and check that the second published object does not carry the first entry's lists. The popup's title and message deserve an assertion too, since that code moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the initial login through the interop service and routes the flow to login, logout, main
  * menu, confirmation or an error popup. The callback records the message, copies student, session,
- * token and center data into the context, and chooses the event. The next update builds either the
- * error popup or screen data configured from the first product exercise's template. The base class
- * then fires the event once.
+ * token and center data into the context, keeps the login whose exercises are to be shown, and
+ * chooses the event. The next update creates only what that event needs: the error popup, or screen
+ * data configured from the first product exercise's template. The base class then fires the event
+ * once.
  */
 using TellaDor.HUD;
 using HutongGames.PlayMaker;
@@ -39,7 +40,8 @@
         public FsmString loginResultMessage;
 
         private IInterOpResult lastInteropResult;
-        private FreePracticeScreenData fpsd;
+        // Login whose exercises the screen data will show. Null when the current entry has none.
+        private LoginResponse acceptedLogin;
 
         public override void ExecuteInteropOperation()
         {
@@ -52,35 +54,51 @@
 
         public override void OnEnter()
         {
+            // Cleared before the base class runs, so a login from an earlier entry is never shown.
+            // The screen data itself is created in OnUpdate, once a route needs it.
+            acceptedLogin = null;
             base.OnEnter();
-            // Fresh screen data per entry. The callback fills its exercise lists and OnUpdate
-            // publishes it.
-            fpsd = (FreePracticeScreenData) ScriptableObject.CreateInstance(typeof(FreePracticeScreenData));
         }
 
         public override void OnUpdate()
         {
             if (nextEvent != null && !nextEventFired)
             {
+                // Every non-error route publishes the screen data, including login and logout.
                 if (nextEvent == eventError)
-                {
-                    var popupResult = (PopUpData) ScriptableObject.CreateInstance(typeof(PopUpData));
-                    popupResult.title = "Error";
-                    popupResult.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
-
-                    Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popupResult;
-                }
+                    PublishErrorPopup();
                 else
-                {
-                    // Every non-error route publishes the screen data, including login and logout.
-                    // On those two routes the callback has not filled the exercise lists.
-                    IExerciseConfiguration exerciseConfiguration = new ExerciseConfiguration(Configuration.ExerciseTemplatesDB[Configuration.ProductExercises[0]]);
-                    fpsd.ExerciseConfiguration = exerciseConfiguration;
-                    LoginResponse.Value = fpsd;
-                }
+                    PublishScreenData();
             }
 
             base.OnUpdate();
+        }
+
+        private void PublishErrorPopup()
+        {
+            var popupResult = (PopUpData) ScriptableObject.CreateInstance(typeof(PopUpData));
+            popupResult.title = "Error";
+            popupResult.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
+
+            Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popupResult;
+        }
+
+        private void PublishScreenData()
+        {
+            // The template lookup comes first: if it throws, no screen data object is left behind.
+            IExerciseConfiguration exerciseConfiguration = new ExerciseConfiguration(Configuration.ExerciseTemplatesDB[Configuration.ProductExercises[0]]);
+
+            var screenData = (FreePracticeScreenData) ScriptableObject.CreateInstance(typeof(FreePracticeScreenData));
+            screenData.ExerciseConfiguration = exerciseConfiguration;
+
+            // Without an accepted login the exercise lists stay as they were created.
+            if (acceptedLogin != null)
+            {
+                screenData.Exercises = acceptedLogin.exercises;
+                screenData.FreeExercise = acceptedLogin.freeExercise;
+            }
+
+            LoginResponse.Value = screenData;
         }
 
         private void HandleOnInteropResult(IInterOpResult result)
@@ -133,8 +151,8 @@
                     if (ObjectUtil.IsNotNull(login.SessionID))
                         ContextService.SetVariableValue("SessionID", login.SessionID);
 
-                    fpsd.Exercises = login.exercises;
-                    fpsd.FreeExercise = login.freeExercise;
+                    // OnUpdate copies the exercises from here into the screen data.
+                    acceptedLogin = login;
 
 
                     ContextService.SetVariableValue("Tokens", login.PpuTokens);
